When a filer is already registered for email notifications, the on-screen label says so and explains how to change the address, but never says which address is registered. The filer cannot tell whether anything needs changing. The label should keep its present wording and then show every address held on the form, in slot order. Filers with no address there, or not registered, should see the same text as today.

The label script reads OnlineEmail and picks one of two fixed messages. The registered one tells the filer to go to the Identification dialog if they want to change the address, and otherwise do nothing. That is a decision about an address the message does not show. The gap is simply that Msg2 is a constant: nothing about the form's own addresses reaches it, although Email1, email2 and email3 can be read through the same context.

I want to keep the constant sentence and append a line when there is something to show. The addresses come from a small private helper that walks the three field names in order, skips those for which IfBlank is true, and joins the rest with a comma and a space. Reading only Email1 would be shorter, but a filer whose address sits in another slot would then get no answer. Looping over the names also avoids three near-identical read-and-test sequences in a script whose real job is choosing a message. I put no full stop after the list, since a trailing dot could be taken for part of an address.

The case that needs care is a filer for whom OnlineEmail is true while all three fields are blank, which probably happens when the registration is known from elsewhere. The helper then returns an empty string, and a bare heading with nothing after it would look broken, so the extra line depends on the joined text not being blank. The unregistered branch stays as it is: Msg1 is still the only message filled there, and the helper is not called at all. The values are shown exactly as stored, and the same address in two slots appears twice, which reflects what the form holds.

Take OnlineEmail true with Email1 holding ONE, email2 blank and email3 holding THREE. Today FormatLabel receives the sentence ending in "Otherwise you don't have to do anything." and no more. With the new lines it receives that sentence followed by a line break and "Registered email: ONE, THREE". With OnlineEmail true and all three blank, both give the plain sentence. With OnlineEmail false, both give the text about being able to register, even if a slot has content.

Tests should pin those three outcomes, plus a single address in email2 alone, which must come out without a leading comma. They should also check that the original sentence is intact in front of the new line. Two things still have to be checked outside this script: that the label has room for one more line with three long addresses, and that FormatLabel treats an address as plain text. I expect the line break to be fine, because the unregistered message already contains one.

@@ -76,6 +76,24 @@
     Context.Assign("Email", "email3", Context.CurrentMultiple(), e3);
   }
 
+  // Joins the non-blank addresses of the form in slot order, separated by commas. The result is
+  // empty when all three slots are blank.
+  private static string RegisteredEmails(CurrentContextCS Context)
+  {
+    string[] Fields = new string[] { "Email1", "email2", "email3" };
+    string Ret = string.Empty;
+    foreach (string Field in Fields)
+    {
+      string E = Context.GetValueStr("Email", Field);
+      if (Context.IfBlank(E))
+        continue;
+      if (Ret != string.Empty)
+        Ret = Ret + ", ";
+      Ret = Ret + E;
+    }
+    return Ret;
+  }
+
   public static void Email_seeScrLabel32_Script(CurrentContextCS Context)
   {
     bool O = Context.GetValueBool("Email", "OnlineEmail");
@@ -87,7 +105,14 @@
     if (A)
       Msg1 = "You have ability to register for email notifications by submitting an email address and agreeing to electronic delivery of correspondence with the filing of your return. \n To do go Identification dialog, enter email address and agree to register.";
     else
+    {
       Msg2 = "You are already registered for email notifications. If you want to change the email address then go to Identification dialog, enter email address and agree to register for email notifications. Otherwise you don\'t have to do anything.";
+      // OnlineEmail can be true while every address slot is blank; the message then stays without
+      // the address line.
+      string Registered = RegisteredEmails(Context);
+      if (!Context.IfBlank(Registered))
+        Msg2 = Msg2 + " \n Registered email: " + Registered;
+    }
     // Only the chosen message is filled and the other stays string.Empty, so Ret always carries
     // the non-empty text to FormatLabel.
     string Ret = (A ? Msg1 : Msg2);
